The web reveal only works when the main camera sits at the world origin. The "full" test doubles the viewport's top-right corner, so a camera that has moved makes the clippers grow far past the view, or stop while they still cover a thin sliver. The view's size should be measured wherever the camera is.

`finishNow` is also meant to end the reveal at once, but it leaves both clippers visible, frozen at whatever size they had reached, over the final sprite. A forced finish should leave the web in the same state as a natural one.

Today `updateWebClip` takes `Camera.main.ViewportToWorldPoint(Vector2.one)`, which is the world position of the viewport's top-right corner, and treats twice its x and y as the view size. The comment above it admits that this holds only when the camera is centered on the world origin. That is a real limit for a boss fight, where the camera probably follows the player or frames the arena. When the camera is anywhere else, the doubled corner has little to do with the visible area.

Take an orthographic camera of size 5 with a 16:9 aspect. Its half-width is about 8.89. At (20, 0) the top-right corner is about (28.89, 5), so the targets become about 57.8 wide and 10 high, against a real view of about 17.8 by 10. Each clipper keeps growing width long after it covers the screen, so the reveal drags on. At (-20, 0) the corner is about (-11.1, 5). The width test compares against about -22.2 and is already true at width 1, so only height grows. Once height reaches 10 the clipper counts as full and gets hidden while it was a one-unit-wide strip the whole time. For clipper two that also switches on `finalSprite`.

The fix is to measure the view from two corners rather than one. Subtracting the world point of viewport (0,0) from that of viewport (1,1) gives the width and height of what the camera shows, wherever it sits. For a centered camera this gives the same numbers as the old doubling, so the existing scenes behave as before. I keep this in a small `viewSize` helper, and `updateWebClip` compares against its x and y.

I prefer this to storing an offset or reading the camera's transform position. The viewport corners already account for orthographic size, aspect and position, and the file already calls `ViewportToWorldPoint` the same way. I also work out the two "enough" booleans once and reuse them for both the early return and the growth guards, so the size tests are not written twice. The growth rates stay exactly as they are: width still grows 1.5 times faster than height. The step that does the growing still returns false, so a clipper is only reported full on the step after it reaches the target.

The second weakness is `finishNow`. It switches on `finalSprite` and sets both stop flags. Because `FixedUpdate` then returns early, neither clipper's game object is ever hidden. The natural end of the reveal hides each clipper as it fills, so a forced finish from the boss script leaves partially grown web clippers drawn over the final sprite. I move the two stopping paths into `stopClipper1` and `stopClipper2` and make `finishNow` call both. That way a forced finish and a natural finish leave the same state: both flags true, both clipper objects inactive, and `finalSprite` active. This is a change a caller will notice, since the clipper objects now go inactive on `finishNow`. That is the point of the task, and the header comment needs to say so.

Using the helpers in `FixedUpdate` also tidies the order of tests. At present `updateWebClip(spriteClipper1)` runs before `!hasStopped1` is checked, so a finished clipper one is re-measured on every step. Clipper two is re-measured and re-hidden each step if it finishes while clipper one is still growing. I test the stop flag first for both clippers, so a stopped clipper is never measured or touched again. The visible result for a centered camera is unchanged: the size test used to return early without growing anything, and the repeated `SetActive(false)` calls had no effect. The stale comment about rechecking is replaced by one that states the new rule. The 0.2 s delay before clipper two starts, the `currentTime` bookkeeping and the early return when both flags are set stay as they are.

There are a few edge cases. If `finishNow` is called before `Start`, the helpers only set flags and activate or deactivate objects, so nothing depends on the sizes. If the camera moves during the reveal, each step measures the current view, so the target follows the camera; a clipper that has already stopped stays stopped. A perspective camera with a viewport z of 0 was already measured at the camera's own position before this change. Nothing here changes that, and it is probably not used for this sprite.

A test should pin down several things. With the camera moved away from the origin, for example to (-20, 0), clipper one must not be hidden until its width reaches the real view width. With the camera at the origin, the reveal must finish after the same number of fixed steps as before. With the existing `speed` of 2000 and a 0.02 s step, width grows by 60 and height by 40 per step, so a 10-high view takes one growing step and then one reporting step. Calling `finishNow` mid-reveal must leave both clipper objects inactive, `finalSprite` active and both `hasStopped` flags true, and later `FixedUpdate` calls must not change the clipper sizes.

@@ -2,7 +2,8 @@
  * Reveals a final sprite by growing two sprite clippers' rectangles from 1x1 until each covers the
  * camera view. FixedUpdate grows clipper one from the first step and clipper two only after more
  * than 0.2 s. It hides each clipper once it is full and shows finalSprite when clipper two
- * finishes. finishNow shows the final sprite at once and stops both clippers.
+ * finishes. finishNow shows the final sprite at once and stops and hides both clippers, leaving
+ * the same state as a natural finish.
  */
 using UnityEngine;
 using ex2D.Details;
@@ -18,6 +19,15 @@
     public bool hasStopped2 = false;
 
     public float currentTime;
+
+    // World-space size of what the main camera shows, measured between the viewport's
+    // bottom-left and top-right corners so the camera may sit anywhere in the world.
+    Vector2 viewSize()
+    {
+        Vector2 bottomLeft = Camera.main.ViewportToWorldPoint(Vector2.zero);
+        Vector2 topRight = Camera.main.ViewportToWorldPoint(Vector2.one);
+        return topRight - bottomLeft;
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -33,28 +43,43 @@
    bool updateWebClip(SpriteClipperScript clipper)
     {
        
-        // The viewport's top-right corner in world space; doubling its x and y gives the full view
-        // size when the camera is centered on the world origin.
-        Vector2 screenBounds = Camera.main.ViewportToWorldPoint(Vector2.one);
-        if (clipper.rectBounds.width >= screenBounds.x * 2 && clipper.rectBounds.height >= screenBounds.y * 2)
+        // The clipper is full once it is at least as wide and as tall as the camera view,
+        // wherever the camera is positioned.
+        Vector2 target = viewSize();
+        bool wideEnough = clipper.rectBounds.width >= target.x;
+        bool tallEnough = clipper.rectBounds.height >= target.y;
+        if (wideEnough && tallEnough)
             return true;
-        
-        
+
         // Width grows 1.5 times faster than height; e.g. speed 10 adds 15 units of width and 10 of
         // height per second.
-        if (clipper.rectBounds.width < screenBounds.x * 2)
+        if (!wideEnough)
             clipper.rectBounds.width += Time.deltaTime * speed * 1.5f;
 
-        if (clipper.rectBounds.height < screenBounds.y * 2)
+        if (!tallEnough)
             clipper.rectBounds.height += Time.deltaTime * speed;
 
         return false;
     }
+    // Marks clipper one as done and hides it; it does not reveal finalSprite.
+    void stopClipper1()
+    {
+        hasStopped1 = true;
+        spriteClipper1.gameObject.SetActive(false);
+    }
+
+    // Marks clipper two as done, hides it and reveals finalSprite.
+    void stopClipper2()
+    {
+        hasStopped2 = true;
+        spriteClipper2.gameObject.SetActive(false);
+        finalSprite.SetActive(true);
+    }
+
     public void finishNow()
     {
-        finalSprite.SetActive(true);
-        hasStopped1 = true;
-        hasStopped2 = true;
+        stopClipper1();
+        stopClipper2();
     }
 	// FixedUpdate is called every fixed framerate frame
 	void FixedUpdate () {
@@ -64,24 +89,14 @@
         {
             // Only clipper two finishing shows finalSprite; clipper one finishing just hides
             // itself.
-            if (updateWebClip(spriteClipper2))
-            {
-                hasStopped2 = true;
-                spriteClipper2.gameObject.SetActive(false);
-                finalSprite.SetActive(true);
-                
-            }
+            if (!hasStopped2 && updateWebClip(spriteClipper2))
+                stopClipper2();
         }
         else
             currentTime += Time.deltaTime;
-        // updateWebClip runs before hasStopped1 is tested, so a full clipper one is rechecked on
-        // each step but no longer grown, since the size test returns early.
-        if (updateWebClip(spriteClipper1) && !hasStopped1)
-        {
-            hasStopped1 = true;
-            spriteClipper1.gameObject.SetActive(false);
-            
-        }
+        // Each stop flag is tested first, so a stopped clipper is never measured or touched again.
+        if (!hasStopped1 && updateWebClip(spriteClipper1))
+            stopClipper1();
 
 
 	}
